A melee attack currently hits everything within the attack radius, including enemies directly behind the player, so facing the target makes no difference. Designers should be able to set, per player, how wide the swing is in degrees, centred on the way the player faces, so that only enemies inside that sweep are returned for damage. It should be adjustable in the inspector. Players whose width is left alone must keep hitting all round exactly as they do today. Spells are not part of this request.

Attack ends by returning the raw result of Physics.OverlapSphere, centred on the player's position with Player.attackRadius and the enemy layer mask. A sphere has no direction, so every enemy collider it touches is handed to the caller, wherever it stands. The summary above the method says the same: it swings at what is within attackRadius and returns those colliders for damage. Nothing there takes the player's facing into account, and the tuning fields at the top of the class offer no way to ask for it.

What is missing is a width for the swing. I add a public float, attackArc, beside the other tuning floats, so that it appears in the inspector the same way, with a Range of 0 to 360 to keep the slider sensible. Its default is 360, which means the whole circle. Existing prefabs have no stored value for the field, so they should pick up that default and behave as before.

The filter belongs here and not in the callers. Both OfflinePlayerController and NetworkCharacter take the array from Attack, so filtering in either of them would leave the other one hitting behind the back, and filtering in both would duplicate the geometry. Attack keeps its signature and still returns a Collider array, so neither caller has to change. With a narrower arc the array simply holds fewer entries, possibly none.

I also considered moving the overlap sphere forward, or using a box in front of the player. Either one changes the reach as well as the direction, and then attackRadius no longer means the distance from the player. Keeping the same sphere and discarding what falls outside the arc leaves reach and width as two independent settings. It also makes the default easy to reason about: at 360 or more the helper returns the very array that the overlap search produced, without testing any collider.

Take a player at the origin facing along positive z, with two enemies inside the radius whose centres are at (0, 0, 2) and (0, 0, -2). Today both come back. With attackArc at 120, half the arc is 60 degrees; the first enemy is at 0 degrees and stays, the second is at 180 and is dropped. An enemy at (2, 0, 2) is at 45 degrees and stays, while one at (2, 0, 0) is at 90 and goes. With attackArc at 360 all four are returned, as they are now.

The angle is measured on the ground plane, with y set to zero on both vectors. Otherwise a tall or short enemy close by could fall outside a narrow arc merely because its centre sits higher or lower than the player's origin. Flattening raises one special case: a target directly above or below has no horizontal direction left, so an angle means nothing. It is already within reach, so I count it as hit. The comparison is inclusive, so a target exactly on the edge of the arc is kept, subject to float rounding.

I use the centre of the collider's bounds and not its closest point. Bounds exist for every collider type, whereas Collider.ClosestPoint supports only some shapes. The cost is that a wide enemy whose edge reaches into the arc while its centre lies outside is missed, so the comment on the helper says that the centre decides. The direction comes from transform.forward, which probably matches the way the model faces; SetAttackingPos runs earlier in Attack, so any turn it makes directly on this transform is already taken into account.

Array.FindAll keeps the surviving colliders in the order they were found, and System is already used for Action. A test should pin down that the default returns the same colliders as the plain overlap search, that an arc of 120 keeps the enemy in front and drops the one behind, that turning the player round swaps those two, and that a target straight overhead is still hit with a narrow arc.

@@ -18,6 +18,10 @@
 	public float jumpUpShare = 0.4f;
 	public float magicBallForce = 2000f;
 	public float lighteningStrikeDelay = 0.5f;
+
+	// Width in degrees of the melee swing, centred on the way the player faces. 360 hits all round.
+	[Range(0f, 360f)]
+	public float attackArc = 360f;
 
 	public Action<Collider[], int> onApplyThunderEffect;
 	public Action<Collider[], int> onApplyFireBallEffect;
@@ -86,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Swings at what is within attackRadius and returns those colliders for the caller to damage.
+	/// Swings at what is within attackRadius and inside attackArc, and returns those colliders for
+	/// the caller to damage.
 	/// </summary>
 	public Collider[] Attack() {
 		if (Player.State == Constants.PlayerState.kPlayerDead) {
@@ -101,11 +106,42 @@
 		Player.PlayAttackSound();
 		Model.onCompleteAttackComplete -= Player.AttackComplete;
 		Model.onCompleteAttackComplete += Player.AttackComplete;
-		return Physics.OverlapSphere(transform.position, Player.attackRadius, EnemyLayer.value);
+		Collider[] inReach = Physics.OverlapSphere(transform.position, Player.attackRadius, EnemyLayer.value);
+		return KeepInAttackArc(inReach);
 	}
 
 	LayerMask EnemyLayer {
 		get { return Controller.gameModeType == GameModeType.kOnline ? Player.onlineEnemyLayer : Player.enemyLayer; }
+	}
+
+	/// <summary>
+	/// Keeps the colliders that lie inside attackArc, in the order they were found. A full circle
+	/// keeps them all.
+	/// </summary>
+	Collider[] KeepInAttackArc(Collider[] hitColliders) {
+		if (attackArc >= 360f) {
+			return hitColliders;
+		}
+		return Array.FindAll(hitColliders, IsInAttackArc);
+	}
+
+	/// <summary>
+	/// The centre of the collider's bounds decides, so a wide target that only reaches into the
+	/// arc with its edge is not hit.
+	/// </summary>
+	bool IsInAttackArc(Collider hitCollider) {
+		// Height is left out, so tall and short targets are judged by direction alone.
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		Vector3 toTarget = hitCollider.bounds.center - transform.position;
+		toTarget.y = 0f;
+		// A target straight above or below has no direction to compare; it is in reach, so it
+		// counts as hit.
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		// Half of the arc lies on each side of the facing direction.
+		return Vector3.Angle(forward, toTarget) <= attackArc * 0.5f;
 	}
 
 	public void MagicInvincible(int seconds) {
